AlignTime, BrakeTime and DynTime describe the same kind of setting, yet their numbers do not line up. BrakeTime has no 1500ms step and adds 10s, and DynTime has None at 0, which pushes every entry up by one. Converting a value from one to another with a plain cast lands on the wrong duration. The file's own comments warn about this, but nothing offers a safe alternative. We need a way to read each member's length in milliseconds and to convert between the three by duration. Stored numeric values must stay exactly as they are.

The three timing enums are plain positional enums, so each member's number is just its index. AlignTime runs from AlignTime10ms at 0 to AlignTime7500ms at 15. BrakeTime agrees with it up to BrakeTime1s at 9. After that it has no 1500ms entry, so BrakeTime2s is 10 and BrakeTime10s is 15. DynTime repeats the AlignTime names but puts None at 0, so every name sits one higher. The doc comments on BrakeTime and DynTime already say that a numeric cast between these types lands on the wrong entry. That is a warning, though, not a tool. Code that has to carry an alignment time into a brake time, or a dynamic-align time into a plain align time, has nothing to reach for except the cast the comments warn against.

The missing piece is the physical quantity. Each name encodes a duration, but nothing in the code turns a member into milliseconds. So there is no common ground on which two of these enums can be compared or mapped. The feature I want is small and specific to this file. Each of the three enums should give its duration, and each should convert to the others by that duration. Where no member of the target type has the same length, the result should say so.

I can't renumber the enums, and I can't add explicit values that change them. These numbers are almost certainly what gets written to the device registers and saved configurations. They also may be bound to combo boxes by index. Every existing value has to stay put. That rules out the tempting fix of inserting a BrakeTime1500ms or dropping DynTime.None. The first would shift six BrakeTime members and the second every DynTime member. The fix has to sit beside the enums as extension methods in static classes in the same namespace. That keeps every existing call, such as the MonitorChartType assignment or the SpeedViewType comparison elsewhere in the program, exactly as it is.

For AlignTime and BrakeTime I will keep a private int array of milliseconds in member order. Then entry i is the length of the member whose value is i. ToMilliseconds indexes that table after a range check. FromMilliseconds does an Array.IndexOf and returns a nullable enum, with null when no member has that exact length. Cross-type conversion then comes from composing the two. AlignTime.ToBrakeTime is BrakeTimeExtensions.FromMilliseconds(time.ToMilliseconds()), and BrakeTime.ToAlignTime is the mirror image. This keeps each table next to the enum it describes. It also means nobody maintains a separate hand-written mapping between the types.

I considered a switch statement per enum with a case for each member. It would read more explicitly, but it takes about three times the lines. It also does nothing to stop the table and the enum from drifting apart. With an array, a reviewer can check the order against the member list above it at a glance, and a test can assert the lengths match. A dictionary keyed by enum would be another option. It offers nothing over an array when the keys are already dense indices from 0.

DynTime is different because its names match AlignTime exactly. So for DynTime I won't keep a third table that would repeat AlignTime's. ToAlignTime subtracts one, and ToDynTime on AlignTime adds one. Both rely on the layout the DynTime doc comment already describes, so I will point that comment at the new conversions. DynTime.None has no AlignTime counterpart, so ToAlignTime returns null for it. ToMilliseconds on DynTime returns 0 for None. I chose 0 over throwing because None naturally means no dynamic alignment phase, which is a zero-length phase. Callers summing phase durations can use the value directly. I will document that choice on the method.

Undefined values are the next edge case. Any int can be cast into these enums, as the file's comment on the empty enums points out. A value like (AlignTime)16 or (BrakeTime)(-1) would index past the table. For AlignTime and BrakeTime the range check in ToMilliseconds throws ArgumentOutOfRangeException with the value and a short message. For DynTime I will use Enum.IsDefined, because the arithmetic conversion has no table to check against. AlignTime.ToDynTime needs the same guard; otherwise (AlignTime)16 would quietly become a DynTime of 17. Both the exception and Enum come from System, and the file currently has no using directives. So I will add using System at the top, next to the namespace.

The header comment says the file declares the option sets as plain enums. That stays true, since I add no attributes or explicit values. But it no longer describes everything in the file, so I will add a sentence about the duration helpers. The BrakeTime comment's statement that the two types cannot be converted by number also stays true. I will extend it to name the duration-based alternative, and to say which members have no counterpart: 1500ms in one direction and 10s in the other.

Here is a concrete case. Take AlignTime.AlignTime1500ms, which is 10. Today a cast to BrakeTime gives BrakeTime2s, 500 ms too long, with nothing to signal the mistake. With the new methods, ToMilliseconds gives 1500. ToBrakeTime looks for 1500 in the BrakeTime table, finds nothing and returns null, so the caller has to decide what to do. AlignTime.AlignTime2s is 11, and today's cast gives BrakeTime3s. The new ToBrakeTime finds 2000 at index 10 and returns BrakeTime2s. Going the other way, BrakeTime.BrakeTime10s is 15; a cast gives AlignTime7500ms, but ToAlignTime returns null.

For DynTime, take DynTime.AlignTime10ms, which is 1. Today a cast to AlignTime yields AlignTime50ms. ToAlignTime returns AlignTime.AlignTime10ms, and ToMilliseconds on the DynTime gives 10. DynTime.None gives null from ToAlignTime and 0 from ToMilliseconds. AlignTime.AlignTime7500ms at 15 maps through ToDynTime to DynTime.AlignTime7500ms at 16, the last member of DynTime.

Nothing else in the file has to change, and no caller's behaviour shifts. The new members are all additions on separate static classes, and extension methods don't affect existing casts or comparisons. I will leave the other out-of-order enums alone for now, including LockDetectionCurrent and the two descending threshold enums. They have the same kind of problem, but they don't share a conversion need, and giving them amperes or fractions would be a separate option.

A test should pin down several things. Each table's length must equal the number of defined members of its enum, so adding a member without a table entry fails at once. Every AlignTime must round-trip through FromMilliseconds to itself, and the same for BrakeTime. AlignTime1500ms must map to null as a BrakeTime, and BrakeTime10s to null as an AlignTime. Every AlignTime must survive ToDynTime followed by ToAlignTime unchanged. DynTime.None must give 0 and null. Finally, casting 16 to AlignTime or 17 to DynTime and calling ToMilliseconds must throw ArgumentOutOfRangeException, not return garbage.

@@ -3,7 +3,11 @@
  * no explicit values. Each member takes its number from its position, starting at zero, so the
  * order of members alone fixes every numeric value. Several enums that look alike are numbered
  * differently, and some lists are not sorted by the quantity their names mention.
+ * The timing enums AlignTime, BrakeTime and DynTime also get extension methods that give each
+ * member's duration in milliseconds and convert between the three by duration, not by number.
  */
+using System;
+
 namespace MotorTuning
 {
 /// <summary>
@@ -82,6 +86,51 @@
     AlignTime5s,
     AlignTime7500ms
 }
+/// <summary>
+/// Duration helpers for AlignTime. The table follows the member order, so entry i is the length
+/// of the member whose value is i.
+/// </summary>
+public static class AlignTimeExtensions
+{
+    private static readonly int[] Milliseconds =
+    {
+        10, 50, 100, 150, 200, 300, 400, 500, 750, 1000, 1500, 2000, 3000, 4000, 5000, 7500
+    };
+
+    public static int ToMilliseconds(this AlignTime time)
+    {
+        int index = (int)time;
+        if (index < 0 || index >= Milliseconds.Length)
+            throw new ArgumentOutOfRangeException("time", time, "Not a defined AlignTime.");
+        return Milliseconds[index];
+    }
+
+    public static AlignTime? FromMilliseconds(int milliseconds)
+    {
+        int index = Array.IndexOf(Milliseconds, milliseconds);
+        if (index < 0)
+            return null;
+        return (AlignTime)index;
+    }
+
+    /// <summary>
+    /// Returns the BrakeTime of the same length, or null for AlignTime1500ms, which BrakeTime lacks.
+    /// </summary>
+    public static BrakeTime? ToBrakeTime(this AlignTime time)
+    {
+        return BrakeTimeExtensions.FromMilliseconds(time.ToMilliseconds());
+    }
+
+    /// <summary>
+    /// Returns the DynTime of the same name, which is one higher in value because DynTime.None takes 0.
+    /// </summary>
+    public static DynTime ToDynTime(this AlignTime time)
+    {
+        if (!Enum.IsDefined(typeof(AlignTime), time))
+            throw new ArgumentOutOfRangeException("time", time, "Not a defined AlignTime.");
+        return (DynTime)((int)time + 1);
+    }
+}
 public enum BrakeControlMode
 {
     BrakePin,
@@ -90,7 +139,8 @@
 /// <summary>
 /// Has no 1500ms entry and ends with BrakeTime10s at 15, so from index 10 on each value is one step
 /// longer than in AlignTime: index 10 is 2s here but 1500ms there, so the two cannot be converted
-/// by number.
+/// by number. Convert by duration with ToAlignTime and AlignTime.ToBrakeTime instead; they give
+/// null for BrakeTime10s and AlignTime1500ms, which have no counterpart.
 /// </summary>
 public enum BrakeTime
 {
@@ -111,6 +161,41 @@
     BrakeTime7500ms,
     BrakeTime10s
 }
+/// <summary>
+/// Duration helpers for BrakeTime. The table follows the member order, so entry i is the length
+/// of the member whose value is i.
+/// </summary>
+public static class BrakeTimeExtensions
+{
+    private static readonly int[] Milliseconds =
+    {
+        10, 50, 100, 150, 200, 300, 400, 500, 750, 1000, 2000, 3000, 4000, 5000, 7500, 10000
+    };
+
+    public static int ToMilliseconds(this BrakeTime time)
+    {
+        int index = (int)time;
+        if (index < 0 || index >= Milliseconds.Length)
+            throw new ArgumentOutOfRangeException("time", time, "Not a defined BrakeTime.");
+        return Milliseconds[index];
+    }
+
+    public static BrakeTime? FromMilliseconds(int milliseconds)
+    {
+        int index = Array.IndexOf(Milliseconds, milliseconds);
+        if (index < 0)
+            return null;
+        return (BrakeTime)index;
+    }
+
+    /// <summary>
+    /// Returns the AlignTime of the same length, or null for BrakeTime10s, which AlignTime lacks.
+    /// </summary>
+    public static AlignTime? ToAlignTime(this BrakeTime time)
+    {
+        return AlignTimeExtensions.FromMilliseconds(time.ToMilliseconds());
+    }
+}
 public enum ClockModeStartFreq
 {
     StartFreq_10,
@@ -196,7 +281,7 @@
 /// <summary>
 /// None takes 0, so every AlignTime name here is one higher than in AlignTime:
 /// DynTime.AlignTime10ms is 1 while AlignTime.AlignTime10ms is 0, and a numeric cast between the
-/// two lands one entry off.
+/// two lands one entry off. Use ToAlignTime and AlignTime.ToDynTime to convert by name instead.
 /// </summary>
 public enum DynTime
 {
@@ -217,6 +302,29 @@
     AlignTime4s,
     AlignTime5s,
     AlignTime7500ms
+}
+public static class DynTimeExtensions
+{
+    /// <summary>
+    /// Returns the AlignTime of the same name, or null for None.
+    /// </summary>
+    public static AlignTime? ToAlignTime(this DynTime time)
+    {
+        if (!Enum.IsDefined(typeof(DynTime), time))
+            throw new ArgumentOutOfRangeException("time", time, "Not a defined DynTime.");
+        if (time == DynTime.None)
+            return null;
+        return (AlignTime)((int)time - 1);
+    }
+
+    /// <summary>
+    /// Returns the length in milliseconds; None counts as no dynamic alignment and gives 0.
+    /// </summary>
+    public static int ToMilliseconds(this DynTime time)
+    {
+        AlignTime? align = time.ToAlignTime();
+        return align.HasValue ? align.Value.ToMilliseconds() : 0;
+    }
 }
 public enum ExportFormat
 {
